GetSysXmlParms gives a default DeviceSetting when the configuration has no node of the requested name, but other unusable names behave differently. A blank name returns null, a null name throws, and a name that is malformed as a path, such as "Pos Printer", throws as well. All of these should give the same default settings, so that callers can rely on one result when nothing matches.

GetSysXmlParms already has an answer for a setting that is not there: when root is null, it returns a new DeviceSetting. Names that can never select a node do not reach that answer. The opening check calls nodeName.ToString() before anything else, so a null name ends in a NullReferenceException, although the check looks as if it were written for empty input. A blank or whitespace-only name passes that call and gets null back, and a caller that reads a property from the result then fails at a place far from the cause.

The third case is in the lookup itself. The name is appended to "/Configuration/" and handed to SelectSingleNode as XPath, so a name that breaks the XPath grammar raises an XPathException. With "Pos Printer" the expression is "/Configuration/Pos Printer", which does not parse because of the second word. A misspelt but well-formed name such as "PosPrintr" quietly gives the defaults when no such node exists, so it is odd that a space in the name should be fatal.

I make the first check string.IsNullOrWhiteSpace(nodeName) and return a new DeviceSetting from it, which covers null, "" and "   " together. For the malformed name I catch XPathException around SelectSingleNode only and leave root null, so the existing root == null branch supplies the default. I considered checking the name against the XML naming rules up front. That would also reject a nested path such as "Printers/PosPrinter", which works as XPath today, and I do not want to narrow what the method accepts. Returning null everywhere would be consistent too, but it would push a check onto every caller and change the result for a missing node.

The try block must not include xDoc.Load(path). A missing or broken configuration file is a different fault from an unusable name, and it should keep raising its own exception. The cost of the catch is that a programming mistake in the name no longer shows itself as an exception, but that is already true of a misspelt name. The callers I know of pass "DeviceSetting", which is neither blank nor malformed, so they get the same result as before. Code elsewhere that tests for null to detect a blank name would notice the difference; I think that is unlikely, but it still has to be checked. I also state the guarantee in the returns comment, since it is now something that callers can depend on.

A test should use a small configuration file and pin down that null, "", "   " and "Pos Printer" each give a non-null DeviceSetting with default values. It should also check that "DeviceSetting" still returns the configured values when that node exists, and that a malformed file still throws from the load even when the name is good.

@@ -51,19 +51,18 @@
         /// 加载配置文件参数
         /// </summary>
         /// <param name="nodeName">老XMl文件获取模式</param>
-        /// <returns>设备打印配置实体</returns>
+        /// <returns>设备打印配置实体；名称为空、无效或没有对应节点时返回默认实体，不返回null</returns>
         public static DeviceSetting GetSysXmlParms(string nodeName)
         {
             DeviceSetting posPrinter = new DeviceSetting();
 
             var sdoBd = ServiceProxy.Create<ISysPosPrinterService>();
             string path = ClientConfig.Current.Enviroument.ConfigFile;
-            // A null nodeName throws at ToString. A blank or whitespace-only name returns null,
-            // while a name with no matching node returns a fresh default DeviceSetting, so callers
-            // see two different empty results.
-            if (string.IsNullOrEmpty(nodeName.ToString().Trim()))
+            // A null, blank or whitespace-only name cannot select a node, so it gives a fresh
+            // default DeviceSetting, the same result as a name with no matching node.
+            if (string.IsNullOrWhiteSpace(nodeName))
             {
-                return null;
+                return new DeviceSetting();
             }
             else
             {
@@ -74,7 +73,18 @@
                 xDoc.Load(path);
                 // The name is appended to the XPath under /Configuration, so "PosPrinter" selects
                 // /Configuration/PosPrinter, and only the first match is used.
-                System.Xml.XmlNode root = xDoc.SelectSingleNode("/Configuration/" + nodeName);
+                // A name that does not form valid XPath, such as "Pos Printer", cannot match a
+                // node either, so it is handled like a name with no matching node. Errors from
+                // loading the file are not caught here.
+                System.Xml.XmlNode root;
+                try
+                {
+                    root = xDoc.SelectSingleNode("/Configuration/" + nodeName);
+                }
+                catch (System.Xml.XPath.XPathException)
+                {
+                    root = null;
+                }
 
                 if (root == null)
                     return new DeviceSetting();
